Once a column of a template detail row has been edited, the row stays marked as modified even if the user puts the old value back. The column keeps its change flag and the row keeps its Modified status, so a save writes data that never really changed. Callers that want it should be able to ask a loaded row to recognise a return to its original values, so that the column no longer counts as changed and the row goes back to Unchanged once nothing differs. This must be off by default, leaving today's tracking as it is.

The change tracking in this row class only runs in one direction. Each setter ORs mblnValueChanged_Flag into its column's _Changed flag, clears the _isNull flag, and moves RtnRowStatus from Unchanged to Modified. Nothing in a setter takes either of those back. The comments on the flags say so outright: once raised, a flag stays true until a caller clears it, and any move back to Unchanged is up to the caller.

That matters because the data layer checks these flags column by column before it writes. A raised mblnRightEnable_Changed or mblnFunctionID_Changed probably puts that column into the update. On a permissions screen, ticking a box and unticking it again is an ordinary thing to do, and at present it leaves a row that looks as though it needs saving.

Take a loaded row with TemplateID "T1", status Unchanged and all change flags down. Setting "T2" raises mblnTemplateID_Changed and makes the row Modified, which is right. Setting "T1" again differs from the stored "T2", so the OR keeps the flag true, and the status is already Modified and stays there. The row holds exactly what was loaded and still claims an edit.

The information needed to do better is already at hand. The row carries an OriginalClass of its own type, and the data layer fills at least its RightEnable from the original version of the data row. The setters simply do not consult it. So the feature is mostly a matter of asking, at the end of each setter, whether the value just assigned is the one the snapshot holds.

I make this an option, mblnRevertToOriginal_Flag, false by default. Some caller may rely on a raised flag surviving as a sign that the user touched the field, and I have no reason to alter that for everybody. With the option off, the first test in CanRevertToOriginal fails, the new block in each setter does nothing, and flags and status come out exactly as they do now.

The check has to come after the existing status step, not before it. If I lowered the column flag first, the old condition would still see Unchanged together with a true mblnValueChanged_Flag and push the row to Modified straight afterwards. Running last, the block sees the final state of the setter and can undo it. With the option on, the "T1", "T2", "T1" sequence ends with mblnTemplateID_Changed false and RtnRowStatus back at Unchanged.

The boolean column gains something extra. False serves there both as the unset marker and as a real value, so setting false over false counts as a change. For a loaded row with RightEnable false, assigning false today ends with the flag raised and the row Modified, though nothing moved at all. With the option on, the same assignment matches the snapshot's false, the flag drops again, and the row ends Unchanged. I leave mblnValueChanged_Flag itself alone, since it answers a different question about the last assignment.

The row status can only go back when every column is clean. Suppose FunctionID goes from "F1" to "F2" and RightEnable from false to true, and then RightEnable is set back to false. Its own flag comes down, but mblnFunctionID_Changed is still raised, so RestoreUnchangedStatus leaves the row Modified. Only when FunctionID also returns to "F1" does the status become Unchanged. That check looks at all six flags, the two audit columns included.

Nulls need care. Any assignment through a setter clears the column's _isNull flag, so a column that was null in the snapshot and is now assigned an empty string really has changed, from null to empty. The values might compare equal, but treating that as a return would lose the write. I therefore require the snapshot's _isNull flag to be false before a match counts. In the other direction the setter has already cleared the live flag, so a match leaves both sides not null.

A snapshot can also be taken late, after a column has already been edited. Its value is then a pending edit and not a stored one, and going back to it must not hide that edit. The snapshot carries its own _Changed flags, so I refuse the match when the relevant one is raised. The cost is that a loader which fills the snapshot through setters outside initialisation would raise those flags and the option would never take effect for those columns. That ordering in the data layer still has to be checked before anyone switches this on. An extra write is the safer way to fail.

I restrict the whole thing to rows whose status is Modified. A New row has no stored counterpart, and its raised flags may decide which columns get inserted, so lowering them there would be wrong. Any other status a caller has set is respected in the same way. One consequence is that a caller who sets Modified by hand can see the row return to Unchanged when a column matches and no flag remains, which is acceptable under an option the caller has turned on.

The real trap is a stale snapshot. If a row is saved as "T2" while OriginalClass still holds "T1", then setting "T1" afterwards looks like a return, although the database now has "T2". The class cannot tell a saved row from a freshly loaded one, so the caller has to refresh OriginalClass and clear the flags after a save. I state that in the comment on the option. I considered a separate method that compares all columns on demand, but every editor would have to remember to call it before reading the status, whereas the setters already maintain that state on each assignment.

The audit columns follow the same rule as the rest. In practice a caller that stamps UpdatedDate with the current time raises that flag and makes the row Modified again, so a form that wants to skip needless saves should look at RtnRowStatus before it stamps. The class is also probably serialised somewhere, so the new backing field is marked OptionalField to let older binary data still load, and DefaultValue(false) keeps the property in line with its neighbours.

Tests should pin the "T1", "T2", "T1" sequence with the option off and on, and false over false on RightEnable in both modes. They should also cover the two-column case where the row stays Modified until the second column returns, a snapshot column that was null, a snapshot column whose change flag was already raised, a missing snapshot, and a New row whose flags stay up. The comments that say only a caller lowers flags or restores Unchanged have to change as well, because with the option on that is no longer true.

@@ -58,8 +58,29 @@
 
 		#region 是否修改 Property
 		/// <summary>
-		/// Only the TemplateID setter (by OR) and outside callers write this. Once raised, it stays
-		/// true until a caller clears it.
+		/// Opt-in. While true, setting a column of a Modified row back to the value held in
+		/// OriginalClass lowers that column's _Changed flag, and the row returns to Unchanged once
+		/// no _Changed flag is left raised. While false, the setters never lower a flag.
+		/// </summary>
+		/// <remarks>
+		/// OriginalClass has to match the stored row. After a save, the caller must clear the
+		/// _Changed flags and refresh OriginalClass before editing on, or a return to the old
+		/// value would be taken for no change. OptionalField lets data serialized without this
+		/// field still load.
+		/// </remarks>
+		[System.Runtime.Serialization.OptionalField]
+		private bool _mblnRevertToOriginal_Flag = false;
+		[DefaultValue(false)]
+		public bool mblnRevertToOriginal_Flag
+		{
+			get { return _mblnRevertToOriginal_Flag; }
+			set { _mblnRevertToOriginal_Flag = value; }
+		}
+
+		/// <summary>
+		/// Only the TemplateID setter and outside callers write this. The setter raises it by OR.
+		/// Once raised, it stays true until a caller clears it or, with mblnRevertToOriginal_Flag
+		/// on, until the setter is given the value held in OriginalClass.
 		/// </summary>
 		private bool _mblnTemplateID_Changed = false;
 		[DefaultValue(false)]
@@ -71,7 +92,8 @@
 
 		/// <summary>
 		/// The other _Changed flags follow the same rule as TemplateID's: their own setter raises
-		/// them and only a caller lowers them.
+		/// them, and a caller lowers them, or that same setter does while
+		/// mblnRevertToOriginal_Flag is on.
 		/// </summary>
 		private bool _mblnSystemID_Changed = false;
 		[DefaultValue(false)]
@@ -260,6 +282,15 @@
 				// Modified keeps it, and a repeat of the same value leaves the status alone.
 				if (RtnRowStatus == ObjectRowStatus.Unchanged && mblnValueChanged_Flag)
 				{ RtnRowStatus   = ObjectRowStatus.Modified; }
+				// This runs last so that it can undo the two steps above. A snapshot column that
+				// was null, or that already carried a pending change, is no value to return to:
+				// the column still has to be written then.
+				if (CanRevertToOriginal() && !OriginalClass.mblnTemplateID_isNull
+					&& !OriginalClass.mblnTemplateID_Changed && OriginalClass.TemplateID == value)
+				{
+					mblnTemplateID_Changed = false;
+					RestoreUnchangedStatus();
+				}
 				}
 			}
 		}
@@ -290,6 +321,12 @@
 				mblnSystemID_isNull = false;
 				if (RtnRowStatus == ObjectRowStatus.Unchanged && mblnValueChanged_Flag)
 				{ RtnRowStatus   = ObjectRowStatus.Modified; }
+				if (CanRevertToOriginal() && !OriginalClass.mblnSystemID_isNull
+					&& !OriginalClass.mblnSystemID_Changed && OriginalClass.SystemID == value)
+				{
+					mblnSystemID_Changed = false;
+					RestoreUnchangedStatus();
+				}
 				}
 			}
 		}
@@ -320,6 +357,12 @@
 				mblnFunctionID_isNull = false;
 				if (RtnRowStatus == ObjectRowStatus.Unchanged && mblnValueChanged_Flag)
 				{ RtnRowStatus   = ObjectRowStatus.Modified; }
+				if (CanRevertToOriginal() && !OriginalClass.mblnFunctionID_isNull
+					&& !OriginalClass.mblnFunctionID_Changed && OriginalClass.FunctionID == value)
+				{
+					mblnFunctionID_Changed = false;
+					RestoreUnchangedStatus();
+				}
 				}
 			}
 		}
@@ -353,6 +396,14 @@
 				mblnRightEnable_isNull = false;
 				if (RtnRowStatus == ObjectRowStatus.Unchanged && mblnValueChanged_Flag)
 				{ RtnRowStatus   = ObjectRowStatus.Modified; }
+				// False set over a stored false counts as a change above. With
+				// mblnRevertToOriginal_Flag on, a snapshot that also holds false takes that back.
+				if (CanRevertToOriginal() && !OriginalClass.mblnRightEnable_isNull
+					&& !OriginalClass.mblnRightEnable_Changed && OriginalClass.RightEnable == value)
+				{
+					mblnRightEnable_Changed = false;
+					RestoreUnchangedStatus();
+				}
 				}
 			}
 		}
@@ -383,6 +434,12 @@
 				mblnUpdatedBy_isNull = false;
 				if (RtnRowStatus == ObjectRowStatus.Unchanged && mblnValueChanged_Flag)
 				{ RtnRowStatus   = ObjectRowStatus.Modified; }
+				if (CanRevertToOriginal() && !OriginalClass.mblnUpdatedBy_isNull
+					&& !OriginalClass.mblnUpdatedBy_Changed && OriginalClass.UpdatedBy == value)
+				{
+					mblnUpdatedBy_Changed = false;
+					RestoreUnchangedStatus();
+				}
 				}
 			}
 		}
@@ -415,6 +472,12 @@
 				mblnUpdatedDate_isNull = false;
 				if (RtnRowStatus == ObjectRowStatus.Unchanged && mblnValueChanged_Flag)
 				{ RtnRowStatus   = ObjectRowStatus.Modified; }
+				if (CanRevertToOriginal() && !OriginalClass.mblnUpdatedDate_isNull
+					&& !OriginalClass.mblnUpdatedDate_Changed && OriginalClass.UpdatedDate == value)
+				{
+					mblnUpdatedDate_Changed = false;
+					RestoreUnchangedStatus();
+				}
 				}
 			}
 		}
@@ -453,14 +516,42 @@
 		/// </summary>
 		private int mintRtnRowStatus;
 		/// <summary>
-		/// The setters read this value and only ever move it to ObjectRowStatus.Modified. Any other
-		/// transition, including back to Unchanged, is up to the caller.
+		/// The setters read this value and move it from Unchanged to ObjectRowStatus.Modified. With
+		/// mblnRevertToOriginal_Flag on, they also move it from Modified back to Unchanged when no
+		/// _Changed flag is left raised. Any other transition is up to the caller.
 		/// </summary>
 		[DefaultValue(ObjectRowStatus.New)]
 		public int RtnRowStatus
 		{
 			get { return mintRtnRowStatus; }
 			set { mintRtnRowStatus = value; }
+		}
+		/// <summary>
+		/// True when a setter may compare its value with OriginalClass: the option is on, there is
+		/// a snapshot, and the row is Modified. A New row has no stored values to return to, so
+		/// its _Changed flags are never lowered.
+		/// </summary>
+		private bool CanRevertToOriginal()
+		{
+			return mblnRevertToOriginal_Flag
+				&& OriginalClass != null
+				&& RtnRowStatus == ObjectRowStatus.Modified;
+		}
+		/// <summary>
+		/// Moves the row back to Unchanged if no column is flagged as changed any more. Setters
+		/// call this only after CanRevertToOriginal has confirmed that the row is Modified.
+		/// </summary>
+		private void RestoreUnchangedStatus()
+		{
+			bool blnAnyChanged = mblnTemplateID_Changed
+				|| mblnSystemID_Changed
+				|| mblnFunctionID_Changed
+				|| mblnRightEnable_Changed
+				|| mblnUpdatedBy_Changed
+				|| mblnUpdatedDate_Changed;
+
+			if (!blnAnyChanged)
+			{ RtnRowStatus = ObjectRowStatus.Unchanged; }
 		}
 		/// <summary>
 		/// Class Copy
